The archive tests cover only the simplest case of each helper. ExtractFile is checked with a package of one part, SaveZipFile with one entry, and GetAllFilesbyFolder with a single pattern. The PackageDirectory test checks entry names but never what the entries contain. A helper that drops every part after the first, or only flattens shallow paths, would pass. So would one that keys entries by source path, or packs empty entries. The tests should cover several parts and entries, a repeated source, a non-ASCII entry name, other patterns, and entry contents, so these helpers are pinned down properly.

Today the file has three tests. ExtractFileUnpacksPackageParts builds a package with exactly one part at /docs/long.txt and asserts that the single returned path is out\long.txt. FilesAreListedAndPackaged lists *.jpg with and without recursion, packs the "in" folder and compares the entry names. SaveZipFileWritesEntriesUnderTheirNames packs one file under one new name and reads it back. Every assertion here passes, but each covers only the smallest case the helper can meet.

The gaps are plain. With one part in the package, files.Single() cannot tell a helper that extracts every part from one that stops after the first. The only part is one folder deep, so flattening of a deeper path is never tried. The PackageDirectory check compares entry names only, so an archive of empty entries with the right names would pass. SaveZipFile gets one entry, so it is never shown that two entries from the same FilePath stay separate, or that a non-ASCII FileName survives. GetAllFilesbyFolder is only ever asked for *.jpg, and nothing checks a pattern that matches nothing.

I will add cases rather than change the fixture. The constructor's tree (a.jpg, b.txt, sub\c.jpg) is what the existing counts rest on. For example, the non-recursive Assert.Single for *.jpg only holds while the top level has one jpg. Any extra file a new test needs is written inside that test, the same way FilesAreListedAndPackaged already writes 说明.txt. Dispose deletes the whole folder recursively, so these files need no cleanup of their own. I will mend the header comment so it no longer says the tests only read or pack the constructor's tree.

Several tests now need to read an entry's text out of a ZipArchive, so I want one small private static helper, ReadEntry. It asserts that GetEntry returned something before opening it. The existing SaveZipFile test calls archive.GetEntry("renamed.txt").Open() directly, which fails with a NullReferenceException if the entry is missing. Moving it onto the helper keeps the same check, "B" read from "renamed.txt", but a missing entry now fails as an assertion on the entry rather than a crash. This sharpens the check, it does not loosen it.

For extraction, the new test creates two parts, /docs/one.txt and /docs/deep/two.txt. Each part's content is its file name without the extension, so "one" and "two". The existing test establishes that ExtractFile flattens a part to its last segment with no "docs" folder. The new test extends that to a part two folders deep. It expects exactly out\one.txt and out\two.txt, in ordinal order because part order is not something the test should rely on. Each file must hold its own text, and no "docs" directory may appear under out. Under the present tests, a helper that returned only the first part would still be green. Here it returns one path where two are expected, so the sequence comparison fails. A helper that kept the folder structure would write out\docs\deep\two.txt and fail both the path comparison and the Directory.Exists check.

The returned paths are built as output plus "\\one.txt". This matches the existing test's Path.Combine(folder, "out") + "\\long.txt", so both tests assume the same separator. The package content-types entry must again not show up among the returned files. The two-element comparison pins that down as well.

In FilesAreListedAndPackaged I will add content checks inside the existing using block, after the name comparison. a.jpg must read "A", b.txt "B" and 说明.txt "D", which are the texts the constructor and the test itself write. The existing assertion reads e.Name, and ReadEntry looks entries up by full name, so this assumes top-level files are stored at the archive root. That is probably so, since sub\c.jpg is left out and the names carry no folder part. If PackageDirectory put a folder prefix on entries, this new check would catch it, which also seems worth pinning.

For listing, a new test adds sub\d.txt and asks for *.txt. With recursion it must find b.txt and d.txt, compared as sorted file names like the jpg case. Without recursion it must return only b.txt. A *.png query must give an empty result at either depth rather than throw. The existing test already treats the return value as an enumerable of paths, so Assert.Empty is the natural form. A *.* recursive query counts the whole tree: a.jpg, b.txt, sub\c.jpg and sub\d.txt, so 4. That catches a helper that ignores depth when the pattern is broad.

For SaveZipFile, the new test passes three ZipFile items. b.txt goes in under "first.txt" and again under "copy.txt", and sub\c.jpg under "图片.jpg". The archive must have exactly those three full names. Sorted ordinally they are copy.txt, first.txt, 图片.jpg, because ASCII letters sort below CJK characters. The two b.txt entries must both read "B" and the renamed jpg "C". If the helper keyed entries by FilePath, or skipped a second use of the same source, the name list would have two items and fail. If it mangled the non-ASCII name, GetEntry would return null and ReadEntry's NotNull assertion would fail with a clear message. As in the existing test, the bytes are copied into a fresh MemoryStream before reading, so the stream position SaveZipFile leaves behind does not matter.

I am not adding a case where two parts or two entries share a last segment. What the helpers should do then, overwrite or fail, is not settled by anything in these tests. Pinning one choice would be inventing behaviour rather than checking it. The same goes for a PackageDirectory path without a trailing separator. The existing test deliberately only covers the separator-ending form, and its naming rule for the other form is not written down anywhere here.

No new imports are needed. System.IO.Compression already supplies ZipArchive, and System.IO.Packaging supplies Package. System.Linq covers OrderBy, Single and Count, and System.Text supplies Encoding. Every existing assertion stays exactly as strict as it is. The only change to an existing test is routing its entry read through ReadEntry, which keeps the same expected value.

@@ -1,8 +1,9 @@
 /*
  * Tests the ZIPHelper and ZipHelper archive helpers against real files in a temporary folder for
  * each test instance. The constructor builds a small tree with two .jpg files at different depths
- * and one .txt file. Each test then reads or packs that tree, and Dispose deletes the whole
- * folder, including anything a test wrote into it.
+ * and one .txt file. Each test then reads or packs that tree, or builds a package or archive of
+ * its own with several parts or entries. Some tests add extra files, and Dispose deletes the
+ * whole folder, including anything a test wrote into it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Reads one entry of an open archive as text, failing the test if the entry is missing.
+        /// </summary>
+        private static string ReadEntry(ZipArchive archive, string name)
+        {
+            var entry = archive.GetEntry(name);
+            Assert.NotNull(entry);
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void ExtractFileUnpacksPackageParts()
         {
@@ -60,6 +74,29 @@
             var files = ZIPHelper.ExtractFile(package, Path.Combine(folder, "out"));
             Assert.Equal(Path.Combine(folder, "out") + "\\long.txt", files.Single());
             Assert.Equal(new string('x', 250) + "end", File.ReadAllText(Path.Combine(folder, "out", "long.txt")));
+        }
+
+        [Fact]
+        public void ExtractFileReturnsEveryPartFlattened()
+        {
+            var package = Path.Combine(folder, "multi.zip");
+            using (var p = Package.Open(package, FileMode.Create))
+            {
+                // The second part sits one folder deeper, yet both must land directly in "out".
+                foreach (var name in new[] { "/docs/one.txt", "/docs/deep/two.txt" })
+                {
+                    var part = p.CreatePart(new Uri(name, UriKind.Relative), "text/plain");
+                    var bytes = Encoding.ASCII.GetBytes(Path.GetFileNameWithoutExtension(name));
+                    using (var s = part.GetStream()) s.Write(bytes, 0, bytes.Length);
+                }
+            }
+            var output = Path.Combine(folder, "out");
+            Directory.CreateDirectory(output);
+            var files = ZIPHelper.ExtractFile(package, output).OrderBy(f => f, StringComparer.Ordinal);
+            Assert.Equal(new[] { output + "\\one.txt", output + "\\two.txt" }, files);
+            Assert.Equal("one", File.ReadAllText(Path.Combine(output, "one.txt")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(output, "two.txt")));
+            Assert.False(Directory.Exists(Path.Combine(output, "docs")));
         }
 
         [Fact]
@@ -83,7 +120,26 @@
                 // the non-ASCII name must survive the round trip. Ordinal ordering keeps the
                 // comparison independent of culture.
                 Assert.Equal(new[] { "a.jpg", "b.txt", "说明.txt" }, archive.Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
+                // Each entry also carries the content of the file it came from.
+                Assert.Equal("A", ReadEntry(archive, "a.jpg"));
+                Assert.Equal("B", ReadEntry(archive, "b.txt"));
+                Assert.Equal("D", ReadEntry(archive, "说明.txt"));
             }
+        }
+
+        [Fact]
+        public void FilesAreFilteredByPatternAndDepth()
+        {
+            File.WriteAllText(Path.Combine(folder, "in", "sub", "d.txt"), "D");
+            var root = Path.Combine(folder, "in");
+            var texts = ZIPHelper.GetAllFilesbyFolder(root, "*.txt", true).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(new[] { "b.txt", "d.txt" }, texts);
+            Assert.Equal("b.txt", Path.GetFileName(ZIPHelper.GetAllFilesbyFolder(root, "*.txt", false).Single()));
+            // A broad pattern with recursion counts the whole tree: two files at each level.
+            Assert.Equal(4, ZIPHelper.GetAllFilesbyFolder(root, "*.*", true).Count());
+            // A pattern that matches nothing gives an empty result at either depth.
+            Assert.Empty(ZIPHelper.GetAllFilesbyFolder(root, "*.png", true));
+            Assert.Empty(ZIPHelper.GetAllFilesbyFolder(root, "*.png", false));
         }
 
         [Fact]
@@ -95,9 +151,30 @@
             // The bytes are copied into a fresh MemoryStream, so the archive is read from position
             // zero wherever SaveZipFile left the original stream.
             using (var archive = new ZipArchive(new MemoryStream(stream.ToArray())))
-            using (var reader = new StreamReader(archive.GetEntry("renamed.txt").Open()))
             {
-                Assert.Equal("B", reader.ReadToEnd());
+                Assert.Equal("B", ReadEntry(archive, "renamed.txt"));
+            }
+        }
+
+        [Fact]
+        public void SaveZipFileWritesEverySourceOnce()
+        {
+            var stream = new MemoryStream();
+            // The same source appears twice under different names, and one name is not ASCII, so
+            // each entry must be keyed by its FileName alone.
+            var sources = new List<Utility.ZipFile>
+            {
+                new Utility.ZipFile { FilePath = Path.Combine(folder, "in", "b.txt"), FileName = "first.txt" },
+                new Utility.ZipFile { FilePath = Path.Combine(folder, "in", "b.txt"), FileName = "copy.txt" },
+                new Utility.ZipFile { FilePath = Path.Combine(folder, "in", "sub", "c.jpg"), FileName = "图片.jpg" }
+            };
+            ZipHelper.SaveZipFile(sources, stream);
+            using (var archive = new ZipArchive(new MemoryStream(stream.ToArray())))
+            {
+                Assert.Equal(new[] { "copy.txt", "first.txt", "图片.jpg" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal("B", ReadEntry(archive, "first.txt"));
+                Assert.Equal("B", ReadEntry(archive, "copy.txt"));
+                Assert.Equal("C", ReadEntry(archive, "图片.jpg"));
             }
         }
     }
